The event interface assigns its dispatch identifiers as bare numbers, 1 to 9, one per attribute. A .NET host that binds the events by identifier has to copy those numbers by hand. A generic dispatch sink receives only the number and has no way to turn it back into the event's name, for example to route it or to log which event fired. The identifiers should be published under the event names in a class called EventosDispId, with a way to get the name back from an identifier. The COM contract must stay exactly as it is.

Today IEventos is a dispatch interface whose nine members each carry a literal identifier: Ack is 1, Connected 2, Data 3, Disconnected 4, Nack 5, Ticket 6, Timeout 7, TicketJava 8 and DataJava 9. The comment above the interface already says why these numbers matter: clients bind each event by its DispId, and changing an id breaks existing sinks. So the numbers are part of the published contract, yet they appear only as literals inside attributes.

A .NET component that wants to handle these events through a raw dispatch sink has to repeat the same digits in its own code. A custom IDispatch or IReflect sink is the obvious example. Nothing ties its copy to the interface.

The other direction is missing too. When such a sink receives an Invoke, it gets an integer. The only way to learn which event that is would be reflection over IEventos, matching attributes one by one. That is awkward for something this small and this stable.

I want a single place that names each identifier and can map a number back to its event name. A static class in the same file, next to the interface, is the natural home. The attributes on IEventos will then reference its constants instead of literals. Because the constants are compile-time values, [DispId(EventosDispId.Ticket)] produces exactly the same metadata as [DispId(6)]. The exported type library, the interface Guid and every member signature stay identical.

InnerInterface raises events through its ComSourceInterfaces binding on IEventos. It probably matches its event delegates to the interface members by name. It never refers to the numbers, so it compiles and behaves as before. COM clients see no change at all.

The alternatives are worse. Putting the mapping only into InnerInterface would hide it from anyone implementing a sink. Adding an enum would mean casting to int inside every attribute, because DispIdAttribute takes an int. That adds noise without adding safety.

Reflection-based lookup at runtime would work, but it costs more on every call. It also makes the result depend on attribute order and on the reflection API rather than on something declared plainly. A switch over the constants is cheap and obvious, and it reads like the table it is.

I will mark the class ComVisible(false). It is meant for .NET callers only, and I do not want an empty, uncreatable coclass-like entry to appear in the type library. The constants carry the event names exactly: Ack, Connected, Data, Disconnected, Nack, Ticket, Timeout, TicketJava and DataJava. A reader can then match attribute to member at a glance.

The lookup method is called Nome, in keeping with the Portuguese naming of the file. It returns the event name as a string literal rather than through nameof, so it stays valid on older language versions that a COM-oriented project may still target. For an identifier outside the nine, it returns null rather than throwing. A sink receiving an unexpected id can simply ignore it, and a missing name is a normal outcome there, not an error. For example, Nome(6) yields "Ticket" and Nome(9) yields "DataJava". Nome(10), Nome(0) and Nome(-1) all yield null. Under the present lines there is nothing to call, and the only source of truth for 6 meaning Ticket is the attribute text.

The comments need to follow. The file header describes the contents of the file, so it should mention that the identifiers are now also published as named constants with a reverse lookup. The summary on IEventos says that changing "these ids" would break sinks. It should now say that the ids come from EventosDispId and that changing those values is what would break existing sinks. Otherwise a maintainer might edit a constant without realising it is the contract. The class's own summary repeats that warning, since that is where someone would actually change a value.

There are a few edge cases. Two members must never share an identifier, and with separate named constants a duplicate becomes easier to spot than before. The Java variants keep their own ids, 8 and 9, distinct from Ticket and Data, because dispatch clients bind them separately.

No caller signature changes. IBlockingInterface and IInner are untouched, so BlockingInterface and InnerInterface are unaffected by anything except the constant-backed attributes, which compile to the same values.

A test should pin down two things. First, for every method of IEventos, the DispIdAttribute value read by reflection must equal the constant of the same name, and the ids must still be exactly 1 through 9 in the current order. That guards the published contract. Second, Nome applied to each method's DispId must return that method's name, and Nome must return null for 0 and 10. That proves the reverse map covers every event and nothing else.

@@ -2,13 +2,54 @@
  * Declares the COM-visible contracts of the library. Two call interfaces cover opening and closing
  * communication, sending, responding and receiving. A dispatch event interface carries device
  * notifications back to COM clients. The two call interfaces differ mainly in ReceiveData: one
- * returns the packet in a buffer, the other only reports success.
+ * returns the packet in a buffer, the other only reports success. The dispatch identifiers of the
+ * events are also published as named constants, with a lookup from identifier to event name.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Brimeno.Inner.Interface
 {
+    /// <summary>
+    /// Dispatch identifiers of the IEventos events, for .NET clients that bind event handlers by
+    /// DispId. These values are part of the published contract; changing any of them would break
+    /// existing event sinks.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventosDispId
+    {
+        public const int Ack = 1;
+        public const int Connected = 2;
+        public const int Data = 3;
+        public const int Disconnected = 4;
+        public const int Nack = 5;
+        public const int Ticket = 6;
+        public const int Timeout = 7;
+        public const int TicketJava = 8;
+        public const int DataJava = 9;
+
+        /// <summary>
+        /// Returns the name of the IEventos event with the given dispatch identifier, or null when
+        /// the identifier belongs to no event.
+        /// </summary>
+        public static string Nome(int dispId)
+        {
+            switch (dispId)
+            {
+                case Ack: return "Ack";
+                case Connected: return "Connected";
+                case Data: return "Data";
+                case Disconnected: return "Disconnected";
+                case Nack: return "Nack";
+                case Ticket: return "Ticket";
+                case Timeout: return "Timeout";
+                case TicketJava: return "TicketJava";
+                case DataJava: return "DataJava";
+                default: return null;
+            }
+        }
+    }
+
     [ComVisible(true)]
     [Guid("39D70C8A-475B-4591-94B7-0A012C86739D")]
     public interface IBlockingInterface
@@ -52,38 +93,38 @@
     }
 
     /// <summary>
-    /// An IDispatch interface, so clients bind each event by its DispId; changing these ids would
-    /// break existing event sinks.
+    /// An IDispatch interface, so clients bind each event by its DispId. The ids come from
+    /// EventosDispId; changing those values would break existing event sinks.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("1A585C4D-3371-48dc-AF8A-AFFECC1B0967")]
     public interface IEventos
     {
-        [DispId(1)]
+        [DispId(EventosDispId.Ack)]
         void Ack([In] ref int numeroInner, [In] ref byte comando);
-        [DispId(2)]
+        [DispId(EventosDispId.Connected)]
         void Connected([In] ref int numeroInner);
-        [DispId(3)]
+        [DispId(EventosDispId.Data)]
         void Data([In] ref int numeroInner, [In] ref byte comando, [In] ref byte[] pacote);
-        [DispId(4)]
+        [DispId(EventosDispId.Disconnected)]
         void Disconnected([In] ref int numeroInner);
-        [DispId(5)]
+        [DispId(EventosDispId.Nack)]
         void Nack([In] ref int numeroInner, [In] ref byte comando);
         /// <summary>
         /// enviouAck is [In, Out], so the handler can report back whether it has already
         /// acknowledged the ticket.
         /// </summary>
-        [DispId(6)]
+        [DispId(EventosDispId.Ticket)]
         void Ticket([In] ref int numeroInner, [In] ref byte[] comando, [In, Out] ref bool enviouAck);
-        [DispId(7)]
+        [DispId(EventosDispId.Timeout)]
         void Timeout([In] ref int numeroInner, [In] ref byte comando);
         /// <summary>
         /// The Java variants carry the packet as a string instead of a byte array.
         /// </summary>
-        [DispId(8)]
+        [DispId(EventosDispId.TicketJava)]
         void TicketJava([In] ref int numeroInner, [In] ref String comando, [In, Out] ref bool enviouAck);
-        [DispId(9)]
+        [DispId(EventosDispId.DataJava)]
         void DataJava([In] ref int numeroInner, [In] ref byte comando, [In] ref String pacote);
     }
 }
